Answering a message again wipes the earlier reply. The answer page never shows the stored reply, so the reply box always starts empty. Every save overwrites the reply text and stamps a new reply date, even when the admin only wants to change the checked state. An unanswered message also gets an empty reply and a reply date just for having its state changed, so it looks answered. The page should show the existing reply for revision. The reply and its date should only change when the admin actually changes the reply text.

Today the first GET fills in the sender details, the title, the message text and the is_check selection, and nothing else. The stored reply is never read. The reply box, txtContent, therefore always comes up empty. btnEdit_Click then writes one fixed statement: it sets [is_check], sets remessage to whatever txtContent.Value holds, and sets reDate to #sysTime#. That statement is unconditional.

Together these produce the problem. Take a message with ID 5, a stored reply of "Thanks" and some earlier reDate. An admin opens it only to flip is_check to True and presses the button without typing. The statement becomes "update Message set [is_check]=True,remessage='',reDate=#<now># where ID=5". The earlier answer is gone and the date now claims a reply was given at this moment.

The same path hurts unanswered messages. Their remessage is probably Null. If an admin saves one with an empty box to change only is_check, remessage becomes '' and reDate becomes the current time. If the message list sorts or filters on reDate, which is likely, the message now passes as answered.

The fix needs two halves, and neither works alone. First, Get_Message has to put the stored reply into txtContent so the admin sees it and can revise it. Second, the save has to tell an unchanged reply from a changed one. Prefilling alone would stop the text loss, but every state change would still refresh reDate. Comparing alone is impossible, because there is nothing on the page to compare against.

For the comparison, I keep the reply text as it was loaded on the first GET in ViewState, behind a small private property. The alternative is to read the row again inside btnEdit_Click and compare against the database. That costs a second query and a second error path, and it answers a different question: whether the posted text differs from the row as it stands now, rather than whether this admin changed the text they were shown. ViewState also survives exactly the postbacks this page already relies on through IsPostBack. It is probably enabled, since the dropdown selection and the text box already round-trip. If the row was never found on the first GET, the property reads Convert.ToString of a missing entry, which is an empty string. A save with an empty box then counts as unchanged, which is the right outcome.

The SQL fragment for remessage and reDate moves into a helper that returns either an empty string or ",remessage='...',reDate=#...#". The main statement keeps its shape: the is_check literal from Get_CheckLiteral, then the fragment, then " where ID=" with the same Convert.ToInt32 on the query string. The quote doubling and the #sysTime# date literal are the same expressions as today, only moved. When the reply did change, the statement is exactly what it is now. I considered letting an emptied reply set reDate to Null, but I do not know that the column allows Null. Clearing the text therefore behaves as it always has: it stores '' and the current date.

One edge case is line endings. A textarea posts its text back with \r\n, while the stored text or the rendered value may carry bare \n. A plain string comparison could then see an untouched multi-line reply as changed and restamp its date. The comparison therefore goes through a small normaliser that maps \r\n and lone \r to \n and treats null as empty. Only the comparison is normalised; the stored text is still exactly what was posted, as before. I leave leading and trailing whitespace alone. Adding a space is a change the admin made, and it should count.

The loading side is short. After the is_check selection, Get_Message sets txtContent.Value from dt.Rows[0]["remessage"].ToString() and stores the same value in the property. A Null remessage reads as "" through ToString, so unanswered messages show an empty box and remember "". When no row is found, nothing is stored and the existing alert path is untouched.

Callers see these differences. The page now shows the existing reply. The reply and its date survive a state-only save. An unanswered message no longer gets a reply date from a state change. The success and error alerts, the redirect to Message.aspx, the ID handling and the Get_CheckLiteral behaviour are unchanged. The header comment and the comment above the statement in btnEdit_Click describe the old unconditional write, so both must be corrected. No other file should need to change, since every addition is private to this page.

Worked through again under the new code: the ID 5 example now shows "Thanks" in the box. The posted "Thanks" equals the loaded "Thanks", the fragment is empty, and the statement is "update Message set [is_check]=True where ID=5". If the admin rewrites the reply to "It's fixed", the fragment becomes ",remessage='It''s fixed',reDate=#<now>#", the same text today's code would write. For an unanswered message saved with an empty box, both sides normalise to "" and only [is_check] is written.

A test should pin down the helper's three cases. An unchanged reply gives an empty fragment. A reply that differs only by \r\n against \n also gives an empty fragment. A changed reply containing a quote gives the doubled quote and the date literal. At page level, a test should check that a state-only save leaves remessage and reDate as they were, and that a first GET on a row with Null remessage leaves the box empty.

@@ -1,7 +1,8 @@
 /*
  * Lets admins holding power "0" answer one Message row chosen by the ID query value. The first GET
- * shows the sender details, title and text and preselects is_check from the stored value. The edit
- * button saves the reply, reDate and the chosen is_check, then returns to Message.aspx.
+ * shows the sender details, title, text and the stored reply, and preselects is_check from the
+ * stored value. The edit button saves the chosen is_check; the reply and reDate are written only
+ * when the reply text differs from the one loaded, then the page returns to Message.aspx.
  */
 using System;
 using System.Data;
@@ -16,13 +17,22 @@
 public partial class manage_Message_Up1 : System.Web.UI.Page
 {
     sysmag sm = new sysmag();
+    /// <summary>
+    /// Reply text as it stood when the first GET loaded the row. Kept in ViewState so the edit
+    /// button can tell whether the admin actually changed the reply. Reads "" when never set.
+    /// </summary>
+    private string LoadedReply
+    {
+        get { return Convert.ToString(ViewState["LoadedReply"]); }
+        set { ViewState["LoadedReply"] = value; }
+    }
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         string sysTime = System.DateTime.Now.ToString();
         string str_Err = "";
-        // reDate is an Access #...# date literal from DateTime.Now.ToString(); the reply text has
-        // single quotes doubled.
-        string str_Sql = "update Message set [is_check]=" + Get_CheckLiteral(is_check.SelectedValue) + ",remessage='" + txtContent.Value.Replace("'", "''") + "',reDate=#" + sysTime + "# where ID=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        // is_check is always written. remessage and reDate are written only when the reply differs
+        // from LoadedReply; see Get_ReplySet.
+        string str_Sql = "update Message set [is_check]=" + Get_CheckLiteral(is_check.SelectedValue) + Get_ReplySet(txtContent.Value, LoadedReply, sysTime) + " where ID=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
         if (sm.DataMag(str_Sql, ref str_Err))
         {
             Response.Write("<script>alert('成功回复！！！');location.href='Message.aspx';</script>");
@@ -46,6 +56,32 @@
         }
         return Convert.ToInt32(value).ToString();
     }
+    /// <summary>
+    /// Builds the remessage/reDate part of the update. Returns an empty string when the reply
+    /// equals the loaded one (line endings ignored), so a save that only changes is_check keeps
+    /// the stored reply and its date. Otherwise reDate is an Access #...# date literal from
+    /// DateTime.Now.ToString() and the reply text has single quotes doubled.
+    /// </summary>
+    private static string Get_ReplySet(string reply, string loadedReply, string sysTime)
+    {
+        if (Normalize_Reply(reply) == Normalize_Reply(loadedReply))
+        {
+            return "";
+        }
+        return ",remessage='" + reply.Replace("'", "''") + "',reDate=#" + sysTime + "#";
+    }
+    /// <summary>
+    /// Unifies line endings so a reply posted back with \r\n compares equal to the same text
+    /// stored or rendered with \n. A null reply counts as empty. Used only for comparing.
+    /// </summary>
+    private static string Normalize_Reply(string reply)
+    {
+        if (reply == null)
+        {
+            return "";
+        }
+        return reply.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
     private void Get_Message()
     {
         string str_Err = "";
@@ -67,6 +103,10 @@
                 // gives -1 and the selection is cleared.
                 ListItem li = is_check.Items.FindByValue(dt.Rows[0]["is_check"].ToString());
                 is_check.SelectedIndex = is_check.Items.IndexOf(li);
+                // Show the stored reply so it can be revised, and remember it for btnEdit_Click.
+                // A Null remessage reads as an empty string.
+                txtContent.Value = dt.Rows[0]["remessage"].ToString();
+                LoadedReply = txtContent.Value;
             }
             else
             {
